When a tracked exception or analytics event reaches App Center it carries only four fixed properties: Category, Type, Message and ExceptionMessage. Callers often know context that would make the report useful, such as the id of the activity being loaded or the state of a view model, but they cannot attach it. Today the only workaround is to fold that data into the message text. I want both reporting methods to accept optional extra key/value properties that are sent alongside the standard four. The standard four must never be overwritten or hidden by caller data. Existing calls must behave exactly as before.

Both extension methods end the same way. They build a dictionary literal with exactly four entries, Category, Type, Message and ExceptionMessage, and hand it to `Crashes.TrackError` or `Analytics.TrackEvent`. Nothing a caller passes in can change that set of keys. The only free-form input is `message`, and in `TrackAnalitics` that same string also becomes the event name. So any context stuffed into the message splits events into many distinct names, which defeats grouping in the analytics view.

The need is simple. A caller wants to send a handful of named values with the report. Category and Type should still say where the exception came from, and Message and ExceptionMessage should keep their current meaning. The App Center APIs already take a string-to-string dictionary, so the natural shape is an optional `IDictionary<string, string>` parameter on both methods. It gets merged into the dictionary that is sent.

I put the new parameter last, after `triggerDebugger`, with a default of null. The program's callers pass only the exception and `MethodBase.GetCurrentMethod()`, so they keep compiling and keep sending exactly the same four properties. New callers either use a named argument, `extraProperties: ...`, or pass the message and flag positionally first. Putting the parameter before `message` would be more convenient for new code. But it would break any existing positional call that passes a message string, since a string cannot be passed where an `IDictionary<string, string>` is expected, so that order is out.

The merge logic would otherwise have to live twice, once per method, and the two literals are already identical. So I move the construction of the four-entry dictionary into one private helper that both methods call, and the merging lives there. That keeps Crash and Analytics reports consistent by construction. It also means the rule about conflicts is written once. The helper sits next to the other private helpers and uses the same brace-initializer style as the literals it replaces. It keeps `exceptionMessages ?? ""` for the ExceptionMessage entry, so that value is unchanged.

Conflicts are the main design question. A caller could pass "Category" or "Message" among the extras. I have the standard four win: the helper fills them first, and then skips any extra whose key is already present. The alternative, letting the caller override, would let a report claim a different origin than the stack frame says. That undermines the whole point of `GetFrameThatTriggeredException`. Silently skipping is also kinder than throwing, because this code runs inside catch blocks, and an exception thrown while reporting an exception would replace the original one.

Keys are compared with the dictionary's default comparer, which is ordinal and case-sensitive, the same as the existing literal. An extra named "category" in lower case is therefore kept next to "Category". I accept that rather than inventing a different comparison rule that the rest of the file does not use.

The other edge cases are about bad input. A null or empty key is skipped. A standard `Dictionary` rejects null keys anyway, but a caller may pass some other `IDictionary` implementation, and an empty key name is meaningless in a report. A null value becomes an empty string, matching how ExceptionMessage already treats null. A null `extraProperties` returns the four standard entries untouched, so the no-extras path has exactly the keys and values it has now. Because `ContainsKey` is checked before each insert, I can write with the indexer safely.

Here are two examples. Take `ex.TrackError(method)`. Today the report has Category, Type, Message (defaulted to the exception message chain) and ExceptionMessage. With the new lines it has the same four entries with the same values, because `extraProperties` is null. Now take `ex.TrackError(method, extraProperties: { "ActivityId": "42", "Message": "x" })`. Today that call cannot be written at all. With the new lines the report has the four standard entries plus ActivityId = "42". The extra "Message" is dropped, so Message still holds the exception text rather than "x".

For `TrackAnalitics` the event name stays `message`. The comment that explains why the event is named by the exception text when no message is given still holds, so I keep it above the call. Extra properties do not affect the event name, and that is the point: context travels as properties instead of fragmenting event names.

The header comment says both methods report "the same four properties". That is still true of the fixed set, but it no longer describes everything that can be sent. So I add a sentence saying callers may pass extra properties, that these are added after the four and never replace them, that entries with an empty key are skipped, and that null values are sent as empty strings. I do not try to enforce App Center's own limits on property count or length here. Those rules belong to the SDK, and duplicating them would risk drifting from it.

A test should check three things. With no extras, the dictionary holds exactly the four keys. An extra with a fresh key appears with its value. An extra named "Type" or "ExceptionMessage" leaves the standard value in place. Cases with a null value and an empty key are worth pinning too. Since the helper is private and static, the tests most likely go through a fake or intercepted App Center sink, or the helper is reached through reflection. That setup still has to be checked against whatever test harness the project probably has.

@@ -3,7 +3,9 @@
  * an analytics event, with the same four properties. Both methods first collect the messages of
  * the exception and its inner exceptions. They then find the frame in the exception's stack trace
  * just before the given method. That frame's method and type name become the Type and Category
- * properties, falling back to the given method when no frame is found.
+ * properties, falling back to the given method when no frame is found. Callers may pass extra
+ * properties, which are added after the four but never replace them; entries with an empty key
+ * are skipped and null values are sent as empty strings.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,7 @@
 {
     public static class ExceptionHelper
     {
-        public static void TrackError(this Exception ex, MethodBase methodBase, string message = "", bool triggerDebugger = true)
+        public static void TrackError(this Exception ex, MethodBase methodBase, string message = "", bool triggerDebugger = true, IDictionary<string, string> extraProperties = null)
         {
             string exceptionMessages = GetExceptionMessages(ex);
 
@@ -30,15 +32,10 @@
             string method = triggeringMethod?.Name ?? methodBase?.Name;
             string category = triggeringMethod?.ReflectedType.Name ?? methodBase?.ReflectedType.Name;
 
-            Crashes.TrackError(ex, new Dictionary<string, string>{
-                { "Category", category },
-                { "Type", method },
-                { "Message", message },
-                { "ExceptionMessage", exceptionMessages ?? "" },
-            });
+            Crashes.TrackError(ex, BuildProperties(category, method, message, exceptionMessages, extraProperties));
         }
 
-        public static void TrackAnalitics(this Exception ex, MethodBase methodBase, string message = "", bool triggerDebugger = true)
+        public static void TrackAnalitics(this Exception ex, MethodBase methodBase, string message = "", bool triggerDebugger = true, IDictionary<string, string> extraProperties = null)
         {
             string exceptionMessages = GetExceptionMessages(ex);
 
@@ -51,14 +48,36 @@
 
             // The message doubles as the event name, so without a caller message the event is
             // named by the exception text.
-            Analytics.TrackEvent(message, new Dictionary<string, string>{
+            Analytics.TrackEvent(message, BuildProperties(category, method, message, exceptionMessages, extraProperties));
+        }
+
+
+        static Dictionary<string, string> BuildProperties(string category, string method, string message, string exceptionMessages, IDictionary<string, string> extraProperties)
+        {
+            var properties = new Dictionary<string, string>{
                 { "Category", category },
                 { "Type", method },
                 { "Message", message },
                 { "ExceptionMessage", exceptionMessages ?? "" },
-            });
+            };
+
+            if (extraProperties == null)
+            {
+                return properties;
+            }
+
+            foreach (var pair in extraProperties)
+            {
+                // The four standard properties always win, so a caller cannot hide where the
+                // exception came from by passing its own "Category" or "Type".
+                if (String.IsNullOrEmpty(pair.Key) || properties.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+                properties[pair.Key] = pair.Value ?? "";
+            }
+            return properties;
         }
-
 
          static StackFrame GetFrameThatTriggeredException(MethodBase methodBase, Exception ex)
         {
